While an action is being previewed on the action points bar, the number beside it still shows the mecha's current action points, so the player has to subtract the cost mentally before confirming. The number should show what would be left after the previewed action, faded so it clearly reads as a plan and not as points already spent. Cancelling the preview, confirming it, or binding the panel to another mecha should bring back the plain current value. If the action costs nothing, or more than the mecha has, the number should stay as it is today.

SetActionPointsPanelInfo writes one thing only: CurrentActionPoints turned into a string. AddActionBarActionPreview fades the preview's image to an alpha of 0.25 and stores it in instantiatedActionBarAttackPreview, but leaves the text alone. DeleteActionBarActionPreview just destroys the preview object. The text is refreshed in SetAsUsedLastActionBarAction, once the action has been confirmed, which is too late to help the player decide.

The cause is that the panel remembers the preview as a RectTransform and nothing else. The cost is known when the preview is added, through actionToAdd.usedActionPoints, and then it is lost. I need to keep that number for as long as the preview is pending, so I store it in an int next to the preview field, with 0 meaning there is nothing to subtract. The points are probably whole numbers already; the cast to int makes the stored value whole in any case.

I could instead write the remainder straight into the text when the preview is added. That would break as soon as anything else refreshed the text while the preview was still pending, because SetActionPointsPanelInfo would put the full value back. With the decision inside that one method, every refresh gives the same answer, and the other methods only have to say when the cost starts and stops counting. I also don't want to test whether the preview object is null there: Destroy is deferred, so straight after a cancel the object would still look alive and the faded number would stay.

Take a mecha with 6 points and a previewed action costing 2. Today the text reads 6 before the preview, 6 while it is pending and 6 after it is cancelled. With the new behaviour it reads a faded 4 while pending and returns to a plain 6 on cancel. On confirmation the stored cost goes to 0 before the refresh, so the text is again the plain CurrentActionPoints, which the caller has probably lowered to 4 by then. Clearing it first matters, since otherwise the cost would be subtracted twice.

The boundaries need care. A mecha with 2 points and a cost of 2 can just afford the action, so the comparison has to include equality and the text shows a faded 0. With 2 points and a cost of 3, a remainder of -1 makes no sense, and clamping it to 0 would suggest the action is possible, so the text keeps the plain 2 it shows today. A free action also leaves the text plain, because a faded number equal to the current one would tell the player nothing.

For the fading I put a TextMeshPro alpha tag in front of the number and leave the component's own colour untouched. Whatever colour is set on the label is kept, and the next plain refresh drops the tag without my having to remember an old value. The value 80 in hex is about half opacity. That is stronger than the 0.25 of the preview image, because a number still has to be readable.

UIManager calls Init with a mecha to bind the panel, and a preview may still be pending for the previous one at that point. The stored cost has to be cleared before the SetActionPointsPanelInfo call there, or the new mecha's points would be reduced by somebody else's action. In the cancel method I keep the refresh inside the existing null check, so calling it with no preview held still does nothing. None of the public signatures change, so existing callers keep compiling.

A test should use 6 points and check the text after adding a cost of 2, after cancelling, and after confirming with the entity lowered to 4. It should also cover a cost equal to the points, a cost above them, a cost of 0, and binding a second mecha while a preview is pending. Adding a second preview over the first is worth a case as well: the newest cost should replace the earlier one, just as the newest preview replaces the earlier one in the field.

@@ -157,6 +157,15 @@
 	/// </summary>
 	RectTransform instantiatedActionBarAttackPreview;
 
+	/// <summary>
+	/// Action point cost of the pending preview, or 0 when there is none. It is kept apart from the
+	/// preview object because Destroy is deferred, so that object can outlive its cancellation.
+	/// </summary>
+	int pendingActionPoints;
+
+	/// <summary>
+	/// Written only by SetActionPointsPanelInfo, which takes pendingActionPoints into account.
+	/// </summary>
 	[SerializeField]
 	private TextMeshProUGUI mechaActionPoints;
 
@@ -195,6 +204,9 @@
 			if (safetyCountingItem > 30)
 				break;
 		}
+		// The loop above also destroys any pending preview, so its cost must not carry over into
+		// the new mecha's action point text.
+		pendingActionPoints = 0;
 		RefreshHeatBar();
 		SetActionPointsPanelInfo();
 
@@ -612,8 +624,19 @@
 		overheatedPanel.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Shows the current action points or, while an affordable preview is pending, a faded figure
+	/// of what it would leave: 6 points with a pending cost of 2 gives a faded 4. A cost above the
+	/// current points keeps the plain current value.
+	/// </summary>
 	private void SetActionPointsPanelInfo()
 	{
+		if (pendingActionPoints > 0 && pendingActionPoints <= mechaEntityInPanel.CurrentActionPoints)
+		{
+			mechaActionPoints.text = "<alpha=#80>" + (mechaEntityInPanel.CurrentActionPoints - pendingActionPoints).ToString();
+			return;
+		}
+
 		mechaActionPoints.text = mechaEntityInPanel.CurrentActionPoints.ToString();
 	}
 
@@ -635,15 +658,25 @@
 		attackPreview.GetComponentInChildren<Image>().color = new Color(currentColor.r, currentColor.g, currentColor.b, 0.25f);
 
 		instantiatedActionBarAttackPreview = attackPreview;
-	}
-
-	/// <summary>
-	/// Destroys the pending preview if one is held; the confirmed stack is left alone.
+
+		// The newest cost replaces any earlier one, as the preview field does.
+		pendingActionPoints = (int)actionToAdd.usedActionPoints;
+		SetActionPointsPanelInfo();
+	}
+
+	/// <summary>
+	/// Destroys the pending preview if one is held and puts the current action points back in the
+	/// text; the confirmed stack is left alone.
 	/// </summary>
 	public void DeleteActionBarActionPreview()
 	{
 		if (instantiatedActionBarAttackPreview != null)
+		{
 			Destroy(instantiatedActionBarAttackPreview.gameObject);
+
+			pendingActionPoints = 0;
+			SetActionPointsPanelInfo();
+		}
 	}
 
 	/// <summary>
@@ -659,6 +692,8 @@
 		confirmedActionsRectStack.Push(instantiatedActionBarAttackPreview);
 
 		instantiatedActionBarAttackPreview = null;
+		// Cleared before the refresh below, so the confirmed cost is not subtracted again.
+		pendingActionPoints = 0;
 
 		SetActionPointsPanelInfo();
 		SoundManager.Instance.PlaySound("UI_ActionAdded_sound", false);
